Setting the start, end, length or angle of a LineObliqueRectViewState on its own leaves the other three as they were, so the state can describe a line whose length and angle no longer match its end points. Please offer MoveStart, MoveEnd, MoveBy, ResizeTo and RotateTo, which change the line as a whole and keep all four values in agreement, including when listeners are notified. MoveStart, MoveEnd and ResizeTo must not lengthen the line past MaximumNormalisedLength. The existing setters and Reset must behave exactly as they do today, because current callers may depend on them.

The state stores one line twice: once as a start and an end point, and once as a start, a length and an angle. The two descriptions only mean something together if they agree, and right now Reset is where I see them tied: it computes normalisedEnd from the start, the length and the angle. The setters for the same values each store one field and raise one PropertyChanged for it, without touching the others.

A small example shows the gap. After Reset with start (0.1, 0.2), length 0.5 and angle 0, the end is (0.6, 0.2). Setting NormalisedEnd to (0.1, 0.7) stores that point and announces it, but the length stays 0.5 and the angle stays 0. The points now describe a line at 90 degrees while the angle still says it is horizontal. The same happens the other way round: setting RegionAngle_degrees to 90 leaves the end at (0.6, 0.2).

A caller can repair this by computing the missing values and setting them one after another, but then every caller repeats the trigonometry, and each assignment raises its event while the remaining values are still old. A listener that draws from all four would see a half-updated line in between. Reset avoids the mismatch but stays silent, so it does not help anyone who relies on PropertyChanged.

The tempting fix is to make the setters derive the rest themselves. I decide against it because the right answer depends on the order in which a caller assigns. If setting the start kept the end fixed, a caller that sets length, then angle, then start would have its length and angle overwritten. If setting the start carried the end along, a caller that sets end and then start would lose its end. LineObliqueRectSelectionEditorTool takes its view state from the strategy, and its assignment order would have to be checked first. Leaving the setters alone removes that risk.

So I add named operations that say which part of the line stays fixed. MoveStart holds the end, MoveEnd holds the start, MoveBy shifts both points, and ResizeTo and RotateTo pivot on the start. The setters only gain comments that say they store one value and point to the operation that keeps the rest in step.

All five go through ApplyGeometry. It works out which of the four values differ, stores all of them, and only then raises PropertyChanged for those that changed. A handler reacting to the first event therefore already reads the final end, length and angle. The comparisons use the != operator on points and doubles, so a move to an identical position stays quiet for the values that do not change.

For the end point I want exactly one formula. The expression in Reset moves into ComputeEnd with the same arithmetic, and Reset calls it, as do ResizeTo and RotateTo. Reset still writes its fields directly and raises nothing, and its computed end is the same as before. The worked example that sits beside the formula moves along with it.

The reverse direction follows the same convention. Since the end is the start plus length times cosine in X and length times sine in Y, the length is that of the vector between the points and the angle is Math.Atan2 of its Y and X, converted to degrees. With the earlier example, MoveEnd to (0.1, 0.7) keeps the start at (0.1, 0.2) and gives a length of 0.5 and an angle of 90, apart from rounding.

Math.Atan2 alone has two awkward cases. It only returns values from -180 to 180, while the angle property can hold something like 270. Dragging an end point across the negative X axis would also make the angle jump by nearly a full turn. I therefore add to the stored angle the nearest equivalent difference, found with Math.IEEERemainder over 360. With 170 stored and a new direction of -170, the difference of -340 becomes 20 and the result is 190, which is the same direction without the jump.

This means repeated turning can carry the angle beyond 360. Cosine and sine do not mind, and the stored angle had no range limit to begin with, but a control that displays the number might prefer a normalised one. That is probably a matter for the display, and still worth checking when the tool starts using these operations.

The other awkward case is a line collapsed to a point. Math.Atan2 returns 0 for a zero vector, which would snap the region back to horizontal whenever the two ends meet. When the length is zero I keep the stored angle, so the region keeps its orientation and picks up a new one as soon as the ends separate again.

The length limit matters too, because the length setter stores whatever reaches it without consulting the maximum. LimitReach returns the target unchanged when it is within MaximumNormalisedLength of the fixed point, and otherwise pulls it back along the same ray. With a maximum of 1, start (0, 0) and a requested end of (3, 4), the end becomes (0.6, 0.8) and the length 1, so the direction is preserved. Scaling can overshoot by a rounding step, so the derived length is capped with Math.Min as well. ResizeTo applies the same cap, while MoveBy and RotateTo take the stored length as it is.

MoveBy deliberately does not recompute length or angle, since a translation changes neither and recomputing would only introduce rounding noise and needless events. If someone has already put the state out of step through the plain setters, MoveBy carries that mismatch along; MoveStart or MoveEnd is what brings it back together. The strategy exposes the state as ILineObliqueRectViewState, so code holding only that interface will need it extended, or the concrete class, before it can call the new members. That is a separate step, and nothing existing has to change for this one.

Tests should check each operation with a small tolerance, including the quarter-turn example, the (3, 4) limit, the step from 170 to 190 and a zero-length line keeping its angle. A handler that records all four properties on every event should see the final values from the first event onwards, and MoveBy with a non-zero offset should announce only the start and the end. Finally, a test should pin that Reset still raises no PropertyChanged and that setting NormalisedEnd still leaves the length and angle alone, because those are the promises to current callers.

@@ -6,6 +6,8 @@
  * and derives the end point from start, length and angle, so it raises no PropertyChanged.
  * Listeners wanting a redraw after Reset can be reached through TriggerUpdateRequired, which
  * raises the separate ObliqueRectViewStateUpdateRequired event.
+ * MoveStart, MoveEnd, MoveBy, ResizeTo and RotateTo change the line as a whole: they store start,
+ * end, length and angle together and only then raise PropertyChanged for the values that changed.
  */
 using System;
 using System.ComponentModel;
@@ -82,6 +84,8 @@
                     return;
                 }
 
+                // Stores the length alone and leaves the end point where it is; ResizeTo moves the
+                // end point along with it.
                 this.normalisedRegionLength = value;
                 this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("NormalisedRegionLength"));
             }
@@ -101,6 +105,8 @@
                     return;
                 }
 
+                // Stores the angle alone and leaves the end point where it is; RotateTo swings the
+                // end point round the start.
                 this.regionAngle_degrees = value;
                 this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("RegionAngle_degrees"));
             }
@@ -122,6 +128,8 @@
                     return;
                 }
 
+                // Stores the start alone; MoveStart also brings length and angle into step, and
+                // MoveBy carries the end point along.
                 this.normalisedStart = value;
                 this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("NormalisedStart"));
             }
@@ -141,6 +149,7 @@
                     return;
                 }
 
+                // Stores the end alone; MoveEnd also brings length and angle into step.
                 this.normalisedEnd = value;
                 this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("NormalisedEnd"));
             }
@@ -219,20 +228,133 @@
             this.regionAngle_degrees = angle_degrees;
             this.normalisedRegionThickness = normalisedThickness;
 
+            this.normalisedEnd = ComputeEnd(normalisedStart, normalisedLength, angle_degrees);
+        }
+
+        public void TriggerUpdateRequired(EventName eventName)
+        {
+            // Passes the caller's EventName through in new event args each call; with no
+            // subscribers the null-conditional call does nothing.
+            this.ObliqueRectViewStateUpdateRequired?.Invoke(this, new LineObliqueRectUpdateRequiredEventArgs(eventName));
+        }
+
+
+        /// <summary>
+        /// Moves the start point while the end point stays put; length and angle follow. A start
+        /// beyond MaximumNormalisedLength from the end is pulled in along the same line.
+        /// </summary>
+        public void MoveStart(Point newStart)
+        {
+            this.ApplyEndPoints(this.LimitReach(this.normalisedEnd, newStart), this.normalisedEnd);
+        }
+
+        /// <summary>
+        /// Moves the end point while the start point stays put, with the same limit as MoveStart.
+        /// </summary>
+        public void MoveEnd(Point newEnd)
+        {
+            this.ApplyEndPoints(this.normalisedStart, this.LimitReach(this.normalisedStart, newEnd));
+        }
+
+        /// <summary>
+        /// Shifts both points by the same offset; length and angle keep their stored values.
+        /// </summary>
+        public void MoveBy(Vector offset)
+        {
+            this.ApplyGeometry(this.normalisedStart + offset, this.normalisedEnd + offset, this.normalisedRegionLength, this.regionAngle_degrees);
+        }
+
+        /// <summary>
+        /// Changes the length, up to MaximumNormalisedLength, by moving the end point along the
+        /// current angle.
+        /// </summary>
+        public void ResizeTo(double newLength)
+        {
+            var length = Math.Min(newLength, this.maximumNormalisedLength);
+            var end = ComputeEnd(this.normalisedStart, length, this.regionAngle_degrees);
+            this.ApplyGeometry(this.normalisedStart, end, length, this.regionAngle_degrees);
+        }
+
+        /// <summary>
+        /// Turns the line round its start point to the given angle, keeping the stored length.
+        /// </summary>
+        public void RotateTo(double newAngle_degrees)
+        {
+            var end = ComputeEnd(this.normalisedStart, this.normalisedRegionLength, newAngle_degrees);
+            this.ApplyGeometry(this.normalisedStart, end, this.normalisedRegionLength, newAngle_degrees);
+        }
+
+        private static Point ComputeEnd(Point start, double length, double angle_degrees)
+        {
             // The angle is converted to radians for Math.Cos and Math.Sin; for example start (0.1,
             // 0.2), length 0.5, angle 0 gives end (0.6, 0.2), while angle 90 gives end (0.1, 0.7),
             // apart from floating-point rounding in the cosine term.
             var angle_radians = angle_degrees * Math.PI / 180.0;
-            this.normalisedEnd = new Point(this.normalisedStart.X + normalisedLength * Math.Cos(angle_radians), this.normalisedStart.Y + normalisedLength * Math.Sin(angle_radians));
-        }
-
-        public void TriggerUpdateRequired(EventName eventName)
-        {
-            // Passes the caller's EventName through in new event args each call; with no
-            // subscribers the null-conditional call does nothing.
-            this.ObliqueRectViewStateUpdateRequired?.Invoke(this, new LineObliqueRectUpdateRequiredEventArgs(eventName));
-        }
-
+            return new Point(start.X + length * Math.Cos(angle_radians), start.Y + length * Math.Sin(angle_radians));
+        }
+
+        private Point LimitReach(Point anchor, Point target)
+        {
+            var line = target - anchor;
+            if (line.Length <= this.maximumNormalisedLength)
+            {
+                return target;
+            }
+
+            return anchor + line * (this.maximumNormalisedLength / line.Length);
+        }
+
+        private void ApplyEndPoints(Point start, Point end)
+        {
+            var line = end - start;
+            // LimitReach can overshoot the maximum by a rounding step, so the length is capped too.
+            var length = Math.Min(line.Length, this.maximumNormalisedLength);
+            var angle_degrees = this.regionAngle_degrees;
+
+            // A line of no length has no direction and keeps the stored angle. Otherwise the turn
+            // nearest to the stored angle is used: from 170, a direction of -170 becomes 190.
+            if (length > 0.0)
+            {
+                var direction_degrees = Math.Atan2(line.Y, line.X) * 180.0 / Math.PI;
+                angle_degrees += Math.IEEERemainder(direction_degrees - angle_degrees, 360.0);
+            }
+
+            this.ApplyGeometry(start, end, length, angle_degrees);
+        }
+
+        /// <summary>
+        /// Stores all four values before raising any event, so a listener never reads a line whose
+        /// parts are only partly updated.
+        /// </summary>
+        private void ApplyGeometry(Point start, Point end, double length, double angle_degrees)
+        {
+            var startChanged = this.normalisedStart != start;
+            var endChanged = this.normalisedEnd != end;
+            var lengthChanged = this.normalisedRegionLength != length;
+            var angleChanged = this.regionAngle_degrees != angle_degrees;
+
+            this.normalisedStart = start;
+            this.normalisedEnd = end;
+            this.normalisedRegionLength = length;
+            this.regionAngle_degrees = angle_degrees;
+
+            if (startChanged)
+            {
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("NormalisedStart"));
+            }
+            if (endChanged)
+            {
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("NormalisedEnd"));
+            }
+            if (lengthChanged)
+            {
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("NormalisedRegionLength"));
+            }
+            if (angleChanged)
+            {
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("RegionAngle_degrees"));
+            }
+        }
 
         public bool IsEditingEnabled
         {
